Building the metadata JSON fails completely when the same asset entry turns up in two of the collected tables, because the repeated key throws an exception. An exact repeat carries no new information, so it should appear once in the output and the rest should serialize as usual. Two entries that share a key but differ must still fail, so that no file's metadata is silently lost.

CreateMetaDataJSON walks every table in the list and copies each pair into outputHashtable with Hashtable.Add. Add throws an ArgumentException when the key is already present, and the comment above the call says as much. The loop never looks at the values, so it treats a harmless repeat and a real conflict alike. A caller that collects one asset twice, for instance because two lists both mention it, gets no JSON at all, although the repeated entry says nothing new.

The obvious short fix is to assign through the indexer, outputHashtable[de.Key] = de.Value, or to skip any key that ContainsKey already reports. Both stop the exception, but both also hide the case where one key stands for two different entries. The key is probably a joined string, so two different files could in principle end up with the same one, and then one of them would vanish from the metadata without a trace. I therefore want to skip a pair only when its entry equals the one already stored, and let everything else reach Add as it does today. That also keeps the present exception type and message for real conflicts, without a throw of my own.

Hashtable does not override Equals, so comparing two separately built entries directly would only compare references and would never match. A small private helper has to compare the contents: same Count, and for every key in one table an equal value in the other. I compare whatever fields are there instead of naming particular ones, because the method accepts any list of Hashtables and an unexpected extra field should count as a difference. When the key is new, the indexer returns null, the helper returns false and Add runs normally. A value that is not a Hashtable also yields false, so such duplicates still throw.

Take two tables that each map "L.all.a.png" to its own Hashtable holding file_name "a.png". Under the present lines the second Add throws and no bytes are returned. Under the new lines the second pair is skipped, and outputHashtable holds a single "L.all.a.png" entry when it goes to Utils.Object2Json. If the second table instead held file_name "b.png" under that same key, the helper would return false and Add would throw exactly as it does now.

A test should pin down both of those cases, plus the same table instance placed in the list twice, which should also give one entry. It should also check that distinct keys from several tables all still arrive in the output. The comment in the loop has to change, since a duplicate key no longer always fails the call, and the summary at the top of the file should state the new rule for repeated and conflicting entries.

@@ -2,7 +2,8 @@
  * Builds metadata entries for asset files, each keyed by location, folder tag and path, and
  * serializes a set of such entries into UTF-8 JSON. The two add methods fill an output hashtable
  * with one entry and return its key, or return null with an empty hashtable when a required string
- * is empty; CreateMetaDataJSON merges the collected tables into one object.
+ * is empty; CreateMetaDataJSON merges the collected tables into one object, writing an entry that
+ * is repeated unchanged only once and throwing when different entries share a key.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,8 +73,13 @@
                 Hashtable current = hashtables[i];
                 foreach (DictionaryEntry de in current)
                 {
-                    // Hashtable.Add throws on a duplicate key, so the same combined key appearing
-                    // in two input tables fails the whole call.
+                    // The same file may be collected more than once; an identical entry is kept once.
+                    if (IsSameEntry(outputHashtable[de.Key], de.Value))
+                    {
+                        continue;
+                    }
+                    // Hashtable.Add throws on a duplicate key, so different entries that share a
+                    // combined key still fail the whole call.
                     outputHashtable.Add(de.Key, de.Value);
                 }
             }
@@ -82,4 +88,23 @@
             return ret;
         }
 
+        // Hashtable.Equals only compares references, so the fields are compared one by one.
+        static bool IsSameEntry(object existing, object candidate)
+        {
+            Hashtable first = existing as Hashtable;
+            Hashtable second = candidate as Hashtable;
+            if (first == null || second == null || first.Count != second.Count)
+            {
+                return false;
+            }
+            foreach (DictionaryEntry field in first)
+            {
+                if (!second.ContainsKey(field.Key) || !object.Equals(field.Value, second[field.Key]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
